A caller who wants the full order book has to OR together every bid and ask level by hand, which is easy to get wrong in this paired-bit layout. Provide ready-made column sets for all bid levels, all ask levels, and every column.

The enum gives each depth level two bits. Level n has bid bit 2^(2n) and ask bit 2^(2n+1), running from BidPrice1 = 0x4 up to AskPrice20 = 0x20000000000. Date and Time sit in bits 0 and 1. There is no combined value. To request the whole book, a caller has to write out all eighty level members, or the forty distinct bit values, and OR them together. One missed or doubled level gives a column set that compiles and looks fine but quietly drops a level. That is the gap I want to close, in the enum itself rather than in each caller.

I prefer literal hex masks over members built from long OR expressions. The file already writes every value as a fourteen-digit hex literal, and the bit pattern is regular enough to check by eye. All bid bits form 0x00015555555554: a 4 in the lowest nibble, nine 5s, then a 1 for bit 40. All ask bits form 0x0002AAAAAAAAA8: an 8, nine As, then a 2 for bit 41. All adds Date and Time to both and fills bits 0 through 41, so it is 0x0003FFFFFFFFFF. A helper method outside the enum would leave the type itself no better, and masks also work directly with HasFlag.

A caller will notice one change. The enum is [Flags], so formatting prefers a mask name whenever a value holds all of that mask's bits. Today (QuotColumnDepth)0x3FFFFFFFFFF formats as a comma list of forty-two member names. With the new members it formats as "All", and all bid bits plus Date become "Date, AllBid". A value missing at least one bid level and one ask level formats as before, because a composite name is chosen only when every one of its bits is present. No existing member value moves, so a stored or sent bit mask reads the same. I mention the masks and this formatting effect in the summary comment.

A test should pin down that AllBid & AllAsk is zero and that All equals Date | Time | AllBid | AllAsk. It should also check that each BidPriceN is contained in AllBid and each AskPriceN in AllAsk for n from 1 to 20. Finally, it should check that All & ~AllAsk does not format as "All".

@@ -8,6 +8,10 @@
     /// and ask bit 2^(2n+1). For example, level 3 gives bid 0x40 and ask 0x80, and level 20 gives
     /// ask 0x20000000000. Because members share values, Enum.ToString and Enum.GetName may return
     /// either name for a level.
+    /// AllBid covers every bid level (bits 2^2 through 2^40), AllAsk covers every ask level
+    /// (bits 2^3 through 2^41), and All adds Date and Time to both. Because these masks are
+    /// members, Enum.ToString prints the mask name whenever a value contains all of its bits,
+    /// for example "All" for the full set or "Date, AllBid" for every bid level plus Date.
     /// </summary>
     [Flags]
     public enum QuotColumnDepth : long
@@ -94,5 +98,10 @@
         BidVolume20 = 0x00010000000000,  // 買進量-20
         AskPrice20 = 0x00020000000000,   // 賣出價-20
         AskVolume20 = 0x00020000000000,  // 賣出量-20
+
+        // 組合遮罩
+        AllBid = 0x00015555555554,      // 全部買進價量 (1-20)
+        AllAsk = 0x0002AAAAAAAAA8,      // 全部賣出價量 (1-20)
+        All = 0x0003FFFFFFFFFF,         // 全部欄位
     }
 }
